The top-movers tile can end up showing one view while its tabs say another. The switch command flips whatever view is current for any string it receives. A parameter that is neither tab name, or one in a different case, selects the wrong view and sends misleading telemetry. Setting the public ShowHoldings flag from code changes nothing on screen: the list keeps its old sort and values, and the tab colours are never refreshed. Selecting a view, by click or in code, should always leave the list, the tab colours and the flag in agreement.

Today ShowHoldings is a plain auto-property. It decides what BuildDataSource does: the sort key, whether HoldingValue or Price is shown, and which detailed price goes into HoldingOrSecurityDisplayValuePercent. It also drives the four colour properties. Nothing happens when the flag is assigned. Only OnSwitchCommandHandler, through ReBuildTopMoversView, rebuilds the list and raises ShowHoldings, HoldingsForeground, SecurityForeground and the two highlight colours. So the flag and what the view shows stay in step only when the switch goes through that one handler.

The handler has its own weakness. It never works out which view the button asks for. It only checks whether the click names the view already showing, and otherwise runs ShowHoldings = !ShowHoldings. Any string that is not exactly "Holdings" or "Security" therefore acts as a toggle. Say ShowHoldings is true and the parameter is "holdings". The first test fails on case and the second fails because ShowHoldings is not false, so the tile flips to the security view. The telemetry then records "viewName:security" for a click that asked for holdings. An empty or unrelated string does the same.

I want two things. The handler should select a view from the name it is given. The flag itself should keep the rest of the tile in step. For the first, I map the parameter to a wanted value: "Holdings" means true and "Security" means false, compared with StringComparison.OrdinalIgnoreCase. Anything else returns without touching the view, the same way a null or non-string parameter is ignored now. Once the wanted value is known, the early-return test becomes a plain comparison with the current flag. That keeps the documented behaviour: clicking the tab that is already showing causes no rebuild and no telemetry event.

For the second, ShowHoldings gets a backing field and a setter. The setter returns early when the value does not change. Otherwise it stores the value and calls ReBuildTopMoversView. That method already rebuilds first and raises the flag and the four colours afterwards. It stays as it is, and the handler now just assigns the property instead of flipping and rebuilding itself. With one path for every change, a caller elsewhere in the program that sets the flag gets the same result as a click.

The code suggests another route: keep the auto-property and have any outside caller call ReBuildTopMoversView after setting the flag. That method is private, though, and the flag is public, so the pairing cannot be enforced. Adding a RaisePropertyChanged for the colours in the setter alone would also fall short. The list would still be sorted and formatted for the old view, because the display values are written onto the items during BuildDataSource.

The constructor needs care. It sets ShowHoldings = true to make holdings the default. Through the new setter, that assignment would change the value from the field's default of false, and BuildDataSource would run inside the constructor. BuildDataSource reads DashboardHelper.Instance.DashboardData.Collection.InvestmentTopMovers, which is probably not ready when the tile object is created, and the normal build comes later anyway. So the constructor assigns the backing field directly. The comment there already says the first BuildDataSource sorts by holding value change. I extend it to say why the field is used, so nobody later "tidies" it back into the property.

One behaviour does change for code outside this class. Assigning a different value to ShowHoldings now rebuilds the list immediately, and that rebuild needs the dashboard data to be loaded. Before, such an assignment was silent and harmless, though it left the tile wrong. Any caller that sets the flag probably does so once the dashboard is up, but that still has to be checked. Assigning the same value costs nothing, because of the equality guard.

The colour comment stays true, since the colours still depend only on ShowHoldings. I add a line to the property summary saying that a change rebuilds the list and raises the tab colours. I also update the comment on ReBuildTopMoversView to say it now runs whenever ShowHoldings changes, not only from the switch command.

To compare behaviour, take ShowHoldings true. With the parameter "Security", the present code flips to false, rebuilds sorted by Math.Abs(PercentChange) and tracks "viewName:security". The new code maps "Security" to false, sees it differs from true, assigns it and gets the same rebuild and the same event. With the parameter "holdings", the present code switches to the security view. The new code maps it to true, sees no change and returns, so there is no rebuild and no event. With "Foo", the present code again flips the view, and the new code ignores it.

Now suppose code elsewhere runs ShowHoldings = false while holdings is showing. At present the list stays ordered by Math.Abs(HoldingValueDayChange), showing HoldingValue amounts. HoldingsForeground would now give "#7A8291" if read, but no notification goes out, so the tabs still show holdings highlighted in "#167CCC". Under the new setter the list is rebuilt ordered by percent change with prices shown. ShowHoldings and all four colour properties are raised, so the security tab gets white text on "#167CCC" and the holdings tab gets "#7A8291" on "#EAEAEC".

A test should pin down several things. The known names select their view in any case. Unknown strings and non-strings leave ShowHoldings unchanged and raise no PropertyChanged. A click on the current tab raises nothing. Setting ShowHoldings to a new value raises ShowHoldings, HoldingsForeground, SecurityForeground, HoldingTileButtonHighlightColor and SecurityTileButtonHighlightColor, and reorders TopMovers by the matching key. Setting it to its current value raises nothing. Finally, constructing the tile leaves ShowHoldings true without calling BuildDataSource.

The telemetry string is unchanged. It is still sent only after a real switch, built from the new value of ShowHoldings, so the "dashboard:topMoversView;viewName:" event keeps its format for whatever reads it.

@@ -43,10 +43,25 @@
                 RaisePropertyChanged(() => TileItemWidth);
             }
         }
-        /// <summary>
-        /// show Holdings tab as selected. Otherwise, Security tab
-        /// </summary>
-        public bool ShowHoldings { get; set; }
+        private bool showHoldings;
+
+        /// <summary>
+        /// show Holdings tab as selected. Otherwise, Security tab.
+        /// Changing the value rebuilds the list and raises the tab colour properties, so the
+        /// list and the tabs always match the selected view. Setting the current value does nothing.
+        /// </summary>
+        public bool ShowHoldings
+        {
+            get { return showHoldings; }
+            set
+            {
+                if (showHoldings == value)
+                    return;
+
+                showHoldings = value;
+                ReBuildTopMoversView();
+            }
+        }
 
         /// <summary>
         /// With holdings selected, the holdings tab gets white text on the #167CCC highlight and
@@ -74,8 +89,9 @@
             SecurityClickCommand = new DelegateCommand<object>(OnSecurityClickCommand);
 
             // The holdings view is the default, so the first BuildDataSource sorts by holding
-            // value change.
-            ShowHoldings = true;
+            // value change. The backing field is set directly so that constructing the tile does
+            // not rebuild the list before the dashboard data is ready.
+            showHoldings = true;
             TileItemWidth = 190;
 
             ShowUpdateQuotes = true;
@@ -99,18 +115,31 @@
             if (btn == null)
                 return;
 
+            // Only the two known tab names select a view; any other parameter is ignored rather
+            // than flipping the current view.
+            bool selectHoldings;
+            if (string.Equals(btn, "Holdings", StringComparison.OrdinalIgnoreCase))
+                selectHoldings = true;
+            else if (string.Equals(btn, "Security", StringComparison.OrdinalIgnoreCase))
+                selectHoldings = false;
+            else
+                return;
+
             // A click on the tab that is already showing returns early, so it causes no rebuild
             // and no telemetry event.
-            if ((ShowHoldings && btn == "Holdings") || (ShowHoldings == false && btn == "Security"))
+            if (ShowHoldings == selectHoldings)
             {
                 return;
             }
-           
-            ShowHoldings = !ShowHoldings;
-            ReBuildTopMoversView();
+
+            // The setter rebuilds the list and raises the bound properties.
+            ShowHoldings = selectHoldings;
             DashboardHelper.Tracker.TrackFeatureEvent("dashboard:topMoversView;viewName:"+ (ShowHoldings ? "holdings" : "security"));
         }
 
+        /// <summary>
+        /// Runs whenever ShowHoldings changes value, whether from the switch command or from code.
+        /// </summary>
         private void ReBuildTopMoversView()
         {
             // The list is rebuilt before the flag and colours are raised, so the view reads items
